When a segment's audio is saved to a file, the length handed to the format header comes only from the start and end times. If the segment's stream holds less audio than that, the header announces data that never follows. With some sample rates the length also stops in the middle of a multi-byte sample, leaving a stray byte at the end.

The announced length should never exceed what the stream still has, whenever the stream can tell, and whole-byte samples should never be split. Players rely on that figure. File names and complete segments should stay as they are.

The weak point is how SerializeAudioData arrives at data_len. It multiplies the time span by sample rate and bits per sample, divides by 8000, narrows the result to int, and hands that to SerializeAudioHeader. Only afterwards does it open DataStream and call IoUtil.Copy. So the one thing that knows how much audio really exists is consulted after the header has already gone out.

That order matters because the header is the only place where the figure becomes permanent. The default SerializeAudioHeader returns 0 and writes nothing, but an override that produces a real format header probably stores data_len as the size of the data that follows. If the stream runs dry early, Copy probably returns fewer bytes, and written reports that smaller amount, yet nothing goes back to correct what the header said.

Take a segment from 0 to 2000 ms at 8000 Hz and 16 bits. The formula gives 32000. Suppose the stream has only 31000 bytes left, because the recording stops slightly before its nominal end time. Today the header hook receives 32000 and a reader of the file is promised 1000 bytes that are not there. What I want is for the hook to receive 31000, and for Copy to be asked for the same 31000.

The second fault is in the division itself. It truncates to a whole byte, which is not the same as a whole sample. A span of 25 ms at 11025 Hz and 16 bits gives 4410000 divided by 8000, which is 551.25 and truncates to 551. That is 275 samples plus one orphaned byte. With the length brought down to a sample boundary, the result is 550 and the last sample is intact.

At 8000 Hz this second fault never shows for 16 bits, since each millisecond is exactly 16 bytes. That makes it easy to overlook, and it is why a test limited to the telephone rate proves nothing about it. The rate of 11025 Hz with a span that is not a round multiple is the case worth pinning.

Both faults are about the same number, so I settle it in one place, a private GetDataLength that takes the opened stream. It starts from the time-based length, lowers it to what the stream has left if that is less, and then cuts it to a whole sample. The order of the last two steps is important: a stream with 31001 bytes left has to yield 31000, which only happens if the sample rounding comes after the limit by the stream.

For the stream I use Length minus Position rather than Length alone. DataStream may well be positioned somewhere inside a larger recording, and then only the part from the current position onward is available to Copy. If the position already lies past the end, the difference is negative, and I treat that as nothing left. None of this moves the stream, so Copy still begins where it does now.

Streams that cannot seek cannot tell their length, and for them the time-based figure remains, merely rounded to a sample. I consider reading such a stream into memory first so that its size is known, but that holds a whole recording in memory even for formats that write no header at all. The other route, going back to rewrite the header after the copy, needs a seekable output and calls the override twice, and an override is not promised to cope with that. A clear limit is better than either.

The sample unit needs some care, because this base class also serves encodings with small samples. I only round when a sample takes more than one whole byte, so 16 bits means steps of 2 and 24 bits means steps of 3. Four-bit samples share bytes, and eight-bit samples are one byte each, so both keep a step of 1 and their length is limited only by the stream. An odd width such as 12 bits also keeps a step of 1, since I have no basis for saying how it is packed.

Rounding down is the natural direction. The existing division already drops the fraction, so the file never covers more than the requested span, and going down by at most one incomplete sample keeps that property. Rounding up would mean asking for a byte beyond the computed span, which the stream may not have.

To make this work, DataStream has to be opened before the header is written. The output file is still created first, and the input is still disposed before the output, so the nesting does not change. The visible difference is that if opening the data fails, it now fails before any header bytes go out. An override of SerializeAudioHeader that itself reads from DataStream could notice the new order; I think that is unlikely, but the subclasses should be checked for it.

I keep the signature of SerializeAudioHeader and its by-reference length. An override may still replace data_len, and whatever it leaves there is what Copy is asked for, as now. The comment on the hook should say that the incoming value is already limited, and that an override which raises it takes responsibility for the difference. I also leave a non-positive time-based length alone, and a null stream still reaches Copy as before, because how Copy treats either is not something this fix should decide. The narrowing to int stays too, as the hook takes an int; lengths beyond that range are a separate limitation, though a shorter stream now reduces the value before the cast.

For callers the effect is small. The ErXml audio export calls SerializeAudioData for the file name and ignores the returned count, and it takes its lengthMsecs straight from EndTime and StartTime, so the described duration does not move. The name is built from the id and the times before any of this runs, so it is unaffected. Anyone who does use the return value sees one byte less, 550 instead of 551 in the example above, when a split 16-bit sample is dropped.

A test can use a small subclass whose DataStream is a MemoryStream and whose header override records the length it is given. It should pin 32000 for a full two-second segment at 8000 Hz and 16 bits, 31000 when the stream has 31000 or 31001 bytes left, and 550 for the 25 ms case at 11025 Hz. Two more cases are useful: a stream that starts at a non-zero position, where only the remainder counts, and a four-bit segment with an odd byte count, which must not be rounded. In each seekable case the data part of the file should be exactly as long as the recorded value.

@@ -2,7 +2,8 @@
  * Base audio segment that holds timing, rate, bit depth, format and the owning case. Subclasses
  * supply DataStream and a per-instance clone, and SerializeAudioData uses DataStream to copy the
  * segment's bytes into a named file of an ErXml file set, after any header written by
- * SerializeAudioHeader.
+ * SerializeAudioHeader. The length given to the header is limited to what DataStream still holds,
+ * where the stream can tell, and never splits a sample of several whole bytes.
  */
 using System.IO;
 using Zentevik.LanmeBex.DataSDK.Common;
@@ -25,6 +26,10 @@
     /// </summary>
     protected int mSegmentID = -1;
 
+    /// <summary>
+    /// The audio of this segment, starting at the current position of the stream. If the stream
+    /// can seek, the bytes left in it limit the length that SerializeAudioHeader is given.
+    /// </summary>
     public abstract Stream DataStream { get; }
 
     public abstract AudioDataSegment IntelligentClone();
@@ -63,8 +68,34 @@
       get { return mBitsPerSample; }
     }
 
+    /// <summary>
+    /// Number of bytes that must stay together when the audio data is cut: the sample size for
+    /// samples of several whole bytes, e.g. 2 for 16 bits, otherwise 1.
+    /// </summary>
+    private int CutUnit {
+      get {
+        if (mBitsPerSample > 8 && mBitsPerSample % 8 == 0) {
+          return mBitsPerSample / 8;
+        }
+        // Smaller samples share or fill single bytes, so any byte is a valid end.
+        return 1;
+      }
+    }
+
     public AudioFormat EncodingFormat {
       get { return mFormat; }
+    }
+
+    /// <summary>
+    /// Number of data bytes that the start and end time call for, cut to a whole byte only.
+    /// </summary>
+    private long TimedDataLength {
+      get {
+        // Milliseconds times samples per second times bits, divided by 8 bits per byte and 1000
+        // ms; e.g. 2000 ms at 8000 Hz and 16 bits gives 2000*8000*16/8000 = 32000 bytes. The long
+        // cast keeps the product from overflowing before the division.
+        return (long) (mEndTime - mStartTime) * mSampleRate * mBitsPerSample / 8000L;
+      }
     }
 
     /// <summary>
@@ -84,7 +115,9 @@
     }
 
     /// <summary>
-    /// Writes the audio of this segment to a new file of the file set.
+    /// Writes the audio of this segment to a new file of the file set. The data covers the time
+    /// span of the segment, or less if DataStream ends early, and an incomplete last sample of
+    /// several whole bytes is left out.
     /// </summary>
     /// <param name="fileset">target file set</param>
     /// <param name="filename">name of the written file</param>
@@ -116,15 +149,13 @@
       filename = string.Format("{0}-{1}-{2}.{3}", mSegmentID, mStartTime, mEndTime, extension);
 
       using (Stream output = fileset.CreateFile(filename)) {
-        // Milliseconds times samples per second times bits, divided by 8 bits per byte and 1000
-        // ms; e.g. 2000 ms at 8000 Hz and 16 bits gives 2000*8000*16/8000 = 32000 bytes. The long
-        // cast keeps the product from overflowing before the division.
-        int data_len = (int) ((long) (mEndTime - mStartTime) * mSampleRate * mBitsPerSample / 8000L);
-        // The header goes out before the data, and data_len is passed by reference so an override
-        // can change how many bytes are copied.
-        int header_len = SerializeAudioHeader(output, ref data_len);
-
         using (Stream input = DataStream) {
+          // The header goes out before the data and cannot be corrected later, so the input is
+          // opened first and asked how much it can deliver.
+          int data_len = GetDataLength(input);
+          // data_len is passed by reference so an override can change how many bytes are copied.
+          int header_len = SerializeAudioHeader(output, ref data_len);
+
           written = IoUtil.Copy(input, output, (long) data_len);
           // The total counts header bytes plus the amount Copy reports for the data.
           written += header_len;
@@ -134,7 +165,37 @@
     }
 
     /// <summary>
-    /// Writes a format specific header; none by default.
+    /// Determines how many data bytes to announce in the header and to copy from the input.
+    /// </summary>
+    /// <param name="input">opened data stream; its position is not changed</param>
+    /// <returns>length in bytes</returns>
+    private int GetDataLength(Stream input) {
+      long length = TimedDataLength;
+      if (length <= 0) {
+        return (int) length;
+      }
+
+      // A stream that cannot seek does not know its length; the times have to do then.
+      if (input != null && input.CanSeek) {
+        long available = input.Length - input.Position;
+        if (available < 0) {
+          available = 0;
+        }
+        if (available < length) {
+          length = available;
+        }
+      }
+
+      // Comes last, as the end of the stream may split a sample just like the times can; e.g.
+      // 25 ms at 11025 Hz and 16 bits gives 551 bytes, of which 550 are whole samples.
+      length -= length % CutUnit;
+      return (int) length;
+    }
+
+    /// <summary>
+    /// Writes a format specific header; none by default. On entry data_len is already limited to
+    /// what a seekable DataStream still holds. An override that raises it has to make sure that
+    /// the data is there.
     /// </summary>
     protected virtual int SerializeAudioHeader(Stream s, ref int data_len) {
       return 0;
